The release side of ViewBankHoldReleaseFund is dead: clicking any of the three release buttons requests nothing, and neither loading the view nor pressing refresh asks for the funds. An operator gets no response and no error, which is risky on a screen that handles held money. Each release button should request exactly the release its name promises, including whether the API call is made. The funds should be retrieved on load, on refresh, and after every release attempt, even a failed one. The retrieval and release routines themselves, and the hold and day-end buttons, are out of scope.

The handlers for release all, release fund and release fund without API all have empty bodies, and so do the load and refresh handlers. The events can arrive, but nothing follows from them. The class already has retrieveAllOsFund, which takes no arguments, and releaseSelectedFund, which takes a_release_all and a_release_APICall. The fault I am fixing is the missing step between the event and the routine, and the fact that the three release buttons currently cannot be told apart.

The flags follow from the button names. Release all means a_release_all is true. The other two leave it false, because they act on a selection. Only one button says NoAPI in its name, so that one passes false for a_release_APICall and the other two pass true. The fourth combination, everything without the API call, has no release button among these three, so I leave it unused rather than invent a way to reach it.

Take a click on btnReleaseFundNoAPI. Under the present lines the handler returns at once and no call is made. Under the new lines it leads to releaseSelectedFund(false, false) and then retrieveAllOsFund(). A click on btnReleaseAll likewise does nothing today, and will lead to releaseSelectedFund(true, true) followed by the same retrieval. btnReleaseFund sits between them with false and true.

I could write both calls straight into each release handler, but then the order and the failure behaviour would be repeated three times, and one copy would sooner or later drift. Putting the retrieval inside releaseSelectedFund is the other obvious choice. I prefer to keep that routine about releasing only, so that a later caller can release without also triggering a reload. A small private helper, releaseAndRetrieve, holds the sequence, and each handler is reduced to its pair of flags. Load and refresh need no release, so they call retrieveAllOsFund directly.

The retrieval goes in a finally block. A release over several funds may stop partway, and then what the operator last saw is no longer trustworthy, which is exactly when a fresh read matters most. I do not catch anything, so an exception from the release still travels to whoever handles it today. The one drawback is that if the retrieval also throws, its exception replaces the first one. I accept that, because swallowing either would hide a problem on a screen that deals with funds.

There is a limit to what this delivers. The comment at the top says that, apart from Dispose, no member runs a statement, and that includes the two routines I am calling. After this work they are reached at the right moment with the right arguments, but they still have to do their own part before money moves or rows appear. That top comment becomes false once the handlers make calls, so it has to be rewritten to say which members act and which do not yet. The claim that the class keeps no state stays true, since the helper stores nothing.

The handlers also depend on being subscribed to their events, which still has to be checked along with the designer setup. I do not add subscriptions here, because a second subscription to a release button would make one click release twice, and that is worse than a button that does nothing. I also leave out a confirmation prompt for release all: it may well be wanted, but it is a decision about how operators work and not part of this fault.

A test should pin the mapping first: true and true for release all, false and true for release fund, false and false for the variant without API. It should then check that each release is followed by exactly one retrieval, that the retrieval still happens when the release throws, and that the exception from the release reaches the caller when the retrieval succeeds. Load and refresh should each give one retrieval and no release. Because the routines are private, such a test probably needs reflection or a substitutable seam.

@@ -1,9 +1,10 @@
 /*
  * Declares a UIFunctionFormView subclass with handlers for several buttons, two value-changed
  * fields, a timer and a check box. It also holds private helpers that take no event arguments.
- * Apart from Dispose, which only hands off to the base class, none of the members shown here runs
- * a statement. The class therefore keeps no state of its own and needs its members called in no
- * particular order.
+ * The load, refresh and release handlers hand off to these helpers; the release buttons differ
+ * only in the flags they pass. Apart from those handlers, releaseAndRetrieve and Dispose, which
+ * only hands off to the base class, no member runs a statement yet. The class keeps no state of
+ * its own, so the funds are retrieved again after each release.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
 
         private void btnReleaseAll_Click(object sender, EventArgs e)
         {
+            // every fund, with the API call
+            releaseAndRetrieve(true, true);
         }
 
         private void btnHoldAll_Click(object sender, EventArgs e)
@@ -45,10 +48,12 @@
 
         private void ViewBankHoldReleaseFund_Load(object sender, EventArgs e)
         {
+            retrieveAllOsFund();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            retrieveAllOsFund();
         }
 
         private void btnRecheck_Click(object sender, EventArgs e)
@@ -93,10 +98,31 @@
 
         private void btnReleaseFundNoAPI_Click( object sender, EventArgs e )
         {
+            // selected funds only, without the API call
+            releaseAndRetrieve(false, false);
         }
 
         private void btnReleaseFund_Click(object sender, EventArgs e)
         {
+            // selected funds only, with the API call
+            releaseAndRetrieve(false, true);
+        }
+
+        /// <summary>
+        /// Common path of the release buttons. Both flags go to releaseSelectedFund unchanged.
+        /// The funds are retrieved again even if the release throws, because part of them may
+        /// have been released by then; the exception itself is not caught here.
+        /// </summary>
+        private void releaseAndRetrieve(bool a_release_all, bool a_release_APICall)
+        {
+            try
+            {
+                releaseSelectedFund(a_release_all, a_release_APICall);
+            }
+            finally
+            {
+                retrieveAllOsFund();
+            }
         }
 
         /// <summary>
